The landing impact on animator layer 1 misbehaves in several ways. Its starting weight adds the minimum collision force, which is a force value, to a 0–1 fraction. Any minimum of 1 or more therefore gives every landing full weight. A fade that is still running also keeps writing the weight after OnJump clears it, so the impact pose lingers in mid-air. Death and wait mode leave the fade running, and a new landing stops every coroutine on the component. The impact should scale with force across the configured range and end cleanly whenever the character leaves that landing.

The landing impact works like this. OnLand calls TriggerLandingAnimation, which ignores forces below minCollisionForce, calls StopAllCoroutines and starts Land. Land computes a start weight for layer 1 and then lowers it by one per second until it reaches zero. OnJump tries to clear that layer by setting its weight to 0 directly. Nothing else touches layer 1.

The first problem is the start weight. Land takes (collisionForce - minCollisionForce) / (maxCollisionForce - minCollisionForce), which is already a fraction from 0 to 1. It then adds minCollisionForce and clamps to 0..1. Adding a force threshold to a normalised fraction mixes units. The comment's own example uses a minimum of 0.2, so the offset looks small there. If the threshold is tuned to something like 2 with a maximum of 12, a force of 3 gives 0.1 + 2 = 2.1, which clamps to 1. In that setup every landing that passes the threshold gets the full impact, and the force scaling does nothing. With the comment's numbers (0.2, 10.2, force 5.2) the result is 0.7 where the range would say 0.5. A landing at the very minimum starts at 0.2 rather than 0. The formula also divides by zero when the two limits are equal.

The second problem is the interplay with OnJump. When the character jumps during a fade, OnJump sets layer 1 to 0, but the Land coroutine is still in its loop. On the next frame it subtracts Time.deltaTime from its own local ratio and writes that back. Suppose a landing starts at 0.7 and the character jumps 0.2 seconds later. OnJump writes 0, and the next frame writes about 0.5 again. The impact then fades in the air for roughly another half second. The comment in OnJump claims the clear works, and it does not.

OnDeath has a smaller version of the same issue. It disables the animator and sets isDead, but the fade keeps running and writes layer weights on a disabled animator. Whatever weight it last wrote stays there. WaitMode and Race replay layer 0 from known poses with Play, yet any impact weight left from a landing just before still sits on top of those poses.

There is also a scope problem. TriggerLandingAnimation uses StopAllCoroutines to cancel the previous fade. That stops every coroutine on the component, not just the fade. The delayedInAirCoroutine field suggests coroutines other than the fade are expected here. Right now it is probably never started, but a landing should not be able to cancel unrelated work.

Finally, the loop in Land decrements before it yields. Land first sets the start weight. StartCoroutine runs synchronously up to the first yield, so the loop body then immediately subtracts that frame's deltaTime and overwrites the weight. Both writes happen in the same frame before the animator evaluates, so the computed start weight is never actually shown. The last pass through the loop can also write a negative weight for one frame before the closing SetLayerWeight(1, 0).

My plan is to track the fade in its own Coroutine field and to add one helper that stops only that coroutine and zeroes layer 1. TriggerLandingAnimation, OnJump, OnDeath, WaitMode and Race all use this helper, so "the landing impact is over" means the same thing everywhere. This replaces StopAllCoroutines. It also fixes OnJump properly, because once the coroutine is stopped nothing can write the weight back. Setting the weight to zero on its own can never work while the loop is alive.

For the start weight I map the force linearly onto 0..1 across the configured range with Mathf.InverseLerp. Forces at or above the maximum give 1, and the minimum gives 0. I move this into a small helper so that Land receives the weight and only fades it. An empty or inverted range (maximum at or below minimum) cannot scale anything. In that case an accepted landing gets full weight instead of an undefined division.

I considered keeping a floor so that weak landings still show something, since the old "+ minCollisionForce" may have been an attempt at that. A floor is a separate tuning setting, though. It cannot come from the force threshold without mixing units. Mapping the range linearly matches what the serialized maxCollisionForce and minCollisionForce fields suggest.

The loop now yields before each step and clamps with Mathf.Max(0, ...). The start weight is then visible for the first frame, and the weight never goes negative. Because the ratio ends at exactly zero, the trailing SetLayerWeight(1, 0) is no longer needed. The coroutine clears its own field when it finishes, so the helper only stops a fade that is actually running.

One ordering detail needs care. If the computed weight is 0, which happens when the force equals the minimum, I return after stopping the previous fade and do not start a new one. A coroutine that has nothing to fade would otherwise complete synchronously inside StartCoroutine. The field would then be assigned a handle to an already finished coroutine. Forces below minCollisionForce still return before touching anything, exactly as now, so a weak bump does not cancel a fade that is already running.

Some things stay as they are: the threshold comparison, the one-per-second fade rate, the layer index, and the order of work in OnLand. The Snowboarder calls OnLand(0). With a positive minimum that stays below the threshold and does nothing. With a minimum of zero, the old code computed 0 + 0 = 0 and the new code returns early, so the visible result is the same. SnowboarderRotor writes InAir directly and bypasses OnJump. That path never touched layer 1 before, and it still does not.

Every public member keeps its signature. Land is private, so changing its parameter from a force to a weight affects nothing outside the class. The comment above the ratio is rewritten to the new example: with 0.2, 10.2 and 5.2 the weight is 5/10 = 0.5 and it reaches zero after 0.5 seconds. The comments in OnJump, OnDeath and TriggerLandingAnimation are updated to describe what they now do.

A play-mode test should pin down several things. With a minimum of 2 and a maximum of 12, a force of 3 should leave layer 1 at about 0.1 after the landing frame, not 1. Calling OnJump during a fade should keep layer 1 at 0 on the following frames. A second landing during a fade should restart from the new force-based weight, and an unrelated coroutine on the component should survive it. After OnDeath, WaitMode or Race the layer weight should be 0 and stay there. Equal limits should give full weight for any accepted force.

@@ -88,6 +88,7 @@
         public Action OnTrickyJumpLanded;
         Shuffler<AnimationClip> trickPoseRandomizer;
         Coroutine delayedInAirCoroutine;
+        Coroutine landingCoroutine;
         bool isInWaitMode;
         TrailRenderer[] trailRenderers;
         bool istrickGrabbingFxNotNull;
@@ -139,6 +140,8 @@
         public void WaitMode()
         {
             SetSnowEmission(false);
+            // Waiting racers show no impact left from an earlier landing.
+            StopLandingImpact();
             // A random start time keeps waiting racers out of sync.
             GetComponentInChildren<Animator>().Play("Wait", 0, Random.Range(0f, 1f));
             isInWaitMode = true;
@@ -146,6 +149,8 @@
 
         public void Race()
         {
+            // The start pose shows no impact left from an earlier landing.
+            StopLandingImpact();
             GetComponentInChildren<Animator>().Play("Start", 0, 0f);
             isInWaitMode = false;
         }
@@ -156,8 +161,9 @@
             {
                 InAir = true;
                 trickyJump = false;
-                // Clears any landing-impact layer weight left from a previous landing.
-                GetComponentInChildren<Animator>().SetLayerWeight(1, 0);
+                // Stops the fade of a previous landing and clears its layer weight, so the fade
+                // cannot write the impact back while airborne.
+                StopLandingImpact();
                 if (trickGrabbingFx != null) trickGrabbingFx.gameObject.SetActive(true);
                 if (trickGrabbedFx != null) trickGrabbedFx.gameObject.SetActive(false);
             }
@@ -205,29 +211,55 @@
         {
             if (collisionForce < minCollisionForce) return;
 
-            // A new landing cancels any fade still running.
-            StopAllCoroutines();
-            StartCoroutine(Land(collisionForce));
-        }
-
-        IEnumerator Land(float collisionForce)
-        {
-            // With minimum 0.2, maximum 10.2 and force 5.2 the ratio is 5/10 + 0.2 = 0.7. It then
-            // drops by 1 per second, so it reaches zero in 0.7 seconds.
-            var ratio = Mathf.Clamp01((collisionForce - minCollisionForce) / (maxCollisionForce - minCollisionForce) + minCollisionForce);
+            // A new landing cancels only the impact fade still running; other coroutines on this
+            // component keep going.
+            StopLandingImpact();
+            var weight = LandingImpactWeight(collisionForce);
+            if (weight <= 0f) return;
+            landingCoroutine = StartCoroutine(Land(weight));
+        }
+
+        /// <summary>
+        /// Maps the collision force from the minimum..maximum range onto a layer weight of 0..1.
+        /// </summary>
+        float LandingImpactWeight(float collisionForce)
+        {
+            // A range without width cannot scale the impact, so an accepted landing gets the full
+            // weight instead of dividing by zero.
+            if (maxCollisionForce <= minCollisionForce) return 1f;
+            return Mathf.InverseLerp(minCollisionForce, maxCollisionForce, collisionForce);
+        }
+
+        void StopLandingImpact()
+        {
+            if (landingCoroutine != null)
+            {
+                StopCoroutine(landingCoroutine);
+                landingCoroutine = null;
+            }
+            GetComponentInChildren<Animator>().SetLayerWeight(1, 0);
+        }
+
+        IEnumerator Land(float ratio)
+        {
+            // With minimum 0.2, maximum 10.2 and force 5.2 the ratio is 5/10 = 0.5. It then drops
+            // by 1 per second, so it reaches zero in 0.5 seconds. The start weight is shown for a
+            // frame before the fade begins.
             GetComponentInChildren<Animator>().SetLayerWeight(1, ratio);
             while (ratio > 0)
             {
-                ratio -= 1 * Time.deltaTime;
+                yield return null;
+                ratio = Mathf.Max(0f, ratio - 1 * Time.deltaTime);
                 GetComponentInChildren<Animator>().SetLayerWeight(1, ratio);
-                yield return null;
-            }
-            GetComponentInChildren<Animator>().SetLayerWeight(1, 0);
+            }
+            landingCoroutine = null;
         }
 
         public void OnDeath()
         {
-            // The animator is switched off so the ragdoll is not posed; trails are forced on.
+            // Any landing fade ends first, then the animator is switched off so the ragdoll is not
+            // posed; trails are forced on.
+            StopLandingImpact();
             GetComponentInChildren<Animator>().enabled = false;
             InAir = false;
             isDead = true;
